The Ellipse class says it represents an ellipse or a circle, yet callers cannot ask which one they have. Let them find out whether an ellipse is circular, in a unit and distance type they choose, with an allowance for small differences between the radii.

The class summary promises "an ellipse or circle", but the shape is defined only by a bounding rectangle, and nothing in that description says how to tell the two apart. The Y radius is available as a distance from the center to the top edge, in a given unit and distance type, and XRadius is its counterpart. A caller who wants to know whether the shape is round therefore has to fetch both and compare them, choosing some margin by hand.

I put the question on the ellipse itself, as IsCircle, built on XRadius and YRadius. Comparing the width and height of the bounding rectangle would be shorter, but it gives the wrong answer in a long/lat system: away from the equator, a box of equal degrees is not equally wide and tall on the ground. Going through the radius methods respects the requested distance type, and unsuitable units or types are probably refused there already, so I do not repeat those checks. The result is computed on each call, because transient ellipses have their geo object replaced and a stored answer would go stale.

The tolerance is explicit because an exact match is fragile: the radii are computed floating-point distances, and stored coordinates are probably rounded. It is expressed in the same unit as the radii, and the boundary is inclusive. A negative tolerance could never match, and neither could NaN, so both raise ArgumentOutOfRangeException; writing the test as a negated "at least zero" catches NaN too. Zero remains legal for anyone who wants strict equality.

Today, radii of 5 and 5.0004 are just two numbers for the caller to interpret. With a tolerance of 0.001 the new method returns true for them, while 5 and 3 return false. Tests should pin down those two cases, the rejection of -1 and NaN, and a long/lat box of equal degrees at high latitude, which should not count as a circle under a small spherical tolerance. The class remarks also need a sentence pointing to the method. Existing members keep their behavior.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// <p>The smallest bounding rectangle of the ellipse is defined by a pair of diagonal opposite points.</p>
+    /// <p>An ellipse whose X and Y radii match is a circle, see <see cref="IsCircle"/>.</p>
     /// <p>An ellipse is a planar geometry.</p>
     /// <p>Ellipse only supports a standard edit in <c>Graphic</c> layers.</p>
     /// <p>Ellipse geometries may be collected in a <see cref="Collection"/> geometry.</p>
@@ -368,6 +369,25 @@
             DPoint yPoint = new DPoint(center.x, r.y2);
             
             return this.CoordSys.Distance(type, unit, center, yPoint);
+        }
+
+        /// <summary>
+        /// Determines whether the X and Y radii of the ellipse match within a tolerance.
+        /// </summary>
+        /// <param name="unit">The unit of distance for the radii and the tolerance.</param>
+        /// <param name="type">The type of distance.</param>
+        /// <param name="tolerance">The largest difference allowed between the two radii.</param>
+        /// <returns>True if the ellipse is a circle within the tolerance.</returns>
+        public bool IsCircle(DistanceUnit unit, DistanceType type, double tolerance)
+        {
+            CheckValid();
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+
+            return System.Math.Abs(XRadius(unit, type) - YRadius(unit, type)) <= tolerance;
         }
 
         /// <summary>
